The secure sockets button in the listener settings does not match what it can do. When no https URL gives a port, the button is greyed out at first but becomes clickable once the SSL check ends, and clicking it does nothing. It is also clickable before the SSL state is known, including right after a toggle. Meanwhile, wildcard addresses such as https://+:8443/, an upper-case scheme, or one malformed https entry ahead of a good one leave it with no port at all. The button should use the first https URL that gives a port, and be clickable only when a port and the current state are known.

The button depends on two facts: which port to act on, and whether SSL is currently on for that port. The present code handles each of them loosely, and the places that enable the button do not agree on the rule. LoadConfig enables it when _sslPort is set, while the continuation in CheckSslEnabled enables it without looking at the port at all.

That second place causes the most visible fault. LoadConfig passes _sslPort != null to UpdateEnabled, so a list with only http addresses greys the button out. When the check ends, its continuation calls UpdateEnabled(true) and the greying is lost. The user then sees a live button offering Enable. The click handler has an early return ahead of the point where it reads the Tag, which is probably the guard for a missing port, so the click would simply do nothing.

The state has a similar gap. The click handler casts the Tag straight to bool, and the Tag gets a value only in the check's continuation. LoadConfig looks at the port alone, so it can enable the button before any check has finished. A click at that moment unboxes null and throws. Whether the host can really call LoadConfig while the panel is on screen still has to be checked, but the button should not rely on that order.

The same weakness shows after a successful toggle. The continuation calls CheckSslEnabled, which disables the button and starts a background read, and then the next statement calls UpdateEnabled(true). The button is therefore live again while the re-read is still running, with the Tag from before the toggle. A quick second click would ask for the same thing again instead of the reverse.

I want one rule in one place: the button is enabled when _sslPort has a value and the Tag holds a bool. UpdateSecureSocketsAvailability expresses that, and LoadConfig and both continuations call it. To make the Tag trustworthy, CheckSslEnabled clears it to null before it starts, so null means the state is not known. I could repeat the port test in each place instead, but having several copies of the rule is how the present mismatch comes about, and a port test alone would not close the gap after a toggle.

Clearing the Tag also makes the end of the toggle work without a second branch. If the call fails, no check starts, the Tag still holds the old bool, and the button becomes available for another try. If the call succeeds, CheckSslEnabled has just cleared the Tag, so the same helper call leaves the button disabled until the check's own continuation runs. In that continuation the helper has to come after the Tag is assigned, so I move the enabling step to the end.

The other half is finding the port. LoadConfig takes the first entry that starts with lower-case https:// and tries to parse only that one. If parsing fails, _sslPort stays null even when a later entry is fine. Wildcard hosts, which HTTP listeners commonly accept, always fail there, because Uri does not take + or * as a host name. Correcting only the enabling rule would leave such a configuration with a permanently grey button although its port is plainly written in the address.

FindSslPort goes through all https entries in order and returns the first port it can get. It matches the scheme in any case, since URL schemes are not case-sensitive. For a host that begins with + or * it puts localhost in place of that one character before parsing, because only the port is read from the result. Cutting the port out by hand would avoid the substitution, but then I would have to deal with IPv6 brackets, paths and the default port myself, all of which Uri already does. The substituted text never leaves the method, and _urls is still assigned directly from the configuration.

Take a list holding only https://+:8443/. Today the entry matches the prefix, Uri.TryCreate returns false, and _sslPort is null; the button is greyed out, then enabled after the check, with no port behind it. With the new lines the method parses https://localhost:8443/ and returns 8443. The button stays disabled until the check reports, and then offers Enable or Disable for that port.

Now take https://localhost:abc/ followed by https://localhost:9443/. Today the first entry is the only candidate and its port cannot be parsed, so _sslPort is null. The new loop moves on and returns 9443. A list with only http://localhost:8080/ gives null both before and after, but now the button stays grey once the check has ended instead of turning live. HTTPS://localhost:8443/ goes from null to 8443. For https://localhost:8443/ the port is 8443 in both versions.

Some behaviour I keep on purpose. A failed check still counts as enabled, so the button offers Disable and, with a port present, can be clicked. With no port the result is still false and the text is still Enable, only on a disabled button. The handler also tests the Tag with a pattern rather than a cast, so a click that is handled while the Tag is null ends quietly. One limit remains: if the configuration is loaded again with another port after a check has completed, the Tag describes the earlier port until the next check. LoadConfig starts no check today, and I would not start one there without knowing which thread calls it.

Tests should pin the port for a plain https address, both wildcard forms, an upper-case scheme, a malformed entry before a good one, and a list with no https entry. For the button they should confirm that it is disabled after a completed check without a port, disabled before the first check completes, still disabled between a successful toggle and the end of the re-read, and enabled again after a toggle that fails.

@@ -1,11 +1,11 @@
 /*
  * Builds the settings panel for a local HTTP(S) listener: an enabled checkbox, a button that
- * toggles SSL on the port of the first https URL, and a grid of registered applications.
+ * toggles SSL on the port of the first usable https URL, and a grid of registered applications.
  * LoadConfig parses the configuration, derives the SSL port and fills the grid from stored
  * preferences. SaveConfig writes the grid back to preferences before serializing the
- * configuration. The button's Tag holds the SSL state last read by CheckSslEnabled, and a click
- * inverts it. Preference-change events from the addin refresh the grid, except while this control
- * is saving.
+ * configuration. The button's Tag holds the SSL state last read by CheckSslEnabled, or null while
+ * that is unknown, and a click inverts it. Preference-change events from the addin refresh the
+ * grid, except while this control is saving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// _urls is kept as loaded so SaveConfig can write it back unchanged; _sslPort stays null
-        /// when no parsable https URL exists.
+        /// when no https URL in the list yields a port.
         /// </summary>
         private string[] _urls;
         private int? _sslPort;
@@ -59,9 +59,15 @@
                     return; 
                 }
 
-                var isEnabled = (bool) _secureSocketsButton.Tag;
+                // The port is there at this point; without a known state there is nothing to invert.
+                if (!(_secureSocketsButton.Tag is bool isEnabled))
+                {
+                    return;
+                }
+
                 // The button stays disabled until the background call ends; on success the real
-                // state is re-read rather than assumed from the request.
+                // state is re-read rather than assumed from the request, and the button waits for
+                // that as well.
                 _secureSocketsButton.UpdateEnabled(false);
                 // The continuation runs on the captured synchronization context, so the button and
                 // error dialog are updated from the UI thread.
@@ -76,7 +82,9 @@
                         CheckSslEnabled();
                     }
                     
-                    _secureSocketsButton.UpdateEnabled(true);
+                    // After a failure the old state still holds and the button comes back; after a
+                    // success the state is unknown until the check above ends.
+                    UpdateSecureSocketsAvailability();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             };
             _regAppGrid = ContentElement.CreateWithNewId("Grid")
@@ -119,18 +127,40 @@
         {
             var configuration = Configuration.Load(config);
             _urls = configuration.Urls;
-            _sslPort = null;
-
-            var httpsUrl = _urls.FirstOrDefault(f => f.StartsWith("https://"));
-            if (httpsUrl != null && Uri.TryCreate(httpsUrl, UriKind.Absolute, out var uri))
-            {
-                _sslPort = uri.Port;
+            _sslPort = FindSslPort(_urls);
+
+            UpdateSecureSocketsAvailability();
+            _enabledCheckBox.UpdateValue(configuration.Enabled);
+
+            ReloadAddinPreferences();
+        }
+
+        /// <summary>
+        /// Returns the port of the first https URL that yields one, or null. An entry that cannot
+        /// be parsed does not hide a later one that can.
+        /// </summary>
+        private static int? FindSslPort(IEnumerable<string> urls)
+        {
+            const string prefix = "https://";
+
+            foreach (var url in urls.Where(w => w.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                var address = url.Substring(prefix.Length);
+                // Uri rejects the listener wildcards + and * as host names. Only the port matters
+                // here, so a plain host name takes their place.
+                if (address.StartsWith("+", StringComparison.Ordinal) ||
+                    address.StartsWith("*", StringComparison.Ordinal))
+                {
+                    address = "localhost" + address.Substring(1);
+                }
+
+                if (Uri.TryCreate(prefix + address, UriKind.Absolute, out var uri))
+                {
+                    return uri.Port;
+                }
             }
 
-            _secureSocketsButton.UpdateEnabled(_sslPort != null);
-            _enabledCheckBox.UpdateValue(configuration.Enabled);
-
-            ReloadAddinPreferences();
+            return null;
         }
 
         private void SaveAddinPreferences()
@@ -199,9 +229,20 @@
             CheckSslEnabled();
         }
 
+        /// <summary>
+        /// A click needs a port to act on and a known state to invert, so the button is enabled
+        /// only when both are there.
+        /// </summary>
+        private void UpdateSecureSocketsAvailability()
+        {
+            _secureSocketsButton.UpdateEnabled(_sslPort != null && _secureSocketsButton.Tag is bool);
+        }
+
         private void CheckSslEnabled()
         {
-            // Disabled while the check runs; the continuation re-enables it whatever the outcome.
+            // The state is unknown and the button disabled while the check runs; the continuation
+            // re-enables it whatever the outcome, provided there is a port.
+            _secureSocketsButton.Tag = null;
             _secureSocketsButton.UpdateEnabled(false);
             
             Task.Run(async () =>
@@ -219,13 +260,13 @@
                     Platform.Current.ShowException(c.Exception, "Error");
                 }
             
-                _secureSocketsButton.UpdateEnabled(true);
                 // A failed check counts as enabled, so the button then offers Disable; IsFaulted
                 // short-circuits before Result is read. With no SSL port the result is false and
-                // it offers Enable.
+                // the button shows Enable but stays disabled.
                 var isEnabled = c.IsFaulted || c.Result;
                 _secureSocketsButton.Tag = isEnabled;
                 _secureSocketsButton.UpdateText(isEnabled ? DisableString : EnableString, true);
+                UpdateSecureSocketsAvailability();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
